The `point NAME` command points at places no player could reach. It projects the object's position through the main camera and moves the pointer there without looking at the result. An object behind the camera comes out mirrored into the screen. An object out of frame gives a point off the screen. Either way the next click lands on something else, and nothing says why. Typed `point X Y` coordinates outside the screen are also passed on silently.

Wanted:
- Such points are refused with a message that says why.
- A same-named object that is in view is used when the first one found is not.
- `show` tells whether each object could be pointed at, and where.

The `point` case has two branches. With two numbers, it flips the typed y (counted from the top) into the engine's y (counted from the bottom) and calls `EngineHost.Pointer`. With anything else, it looks the argument up with `GameObject.Find`. It then projects `go.transform.position` through `Camera.main.WorldToScreenPoint`, moves the pointer to `p.x, p.y`, echoes the point with y from the top and steps a frame. Neither branch asks whether the point lies on the screen. The name branch also ignores the projection's `z`.

That `z` is the whole problem in the name branch. As Unity's `WorldToScreenPoint` does, and as the engine here probably follows, `z` is the depth in front of the camera. An object behind the camera gets a negative `z`, and its x and y are mirrored through the centre. An object straight behind the camera therefore projects near the middle of the screen. `point` moves the pointer there and echoes a plausible-looking position. A following `click` then hits whatever is in front of the camera at that spot.

An object in front of the camera but out of frame is the milder case. Its x or y falls below 0 or beyond the screen size. The pointer goes off the screen, and clicks do nothing. The only hint is the echoed numbers.

The numeric branch has the same gap. Take a height of 600 and `point 100 700`. The engine y is 600 − 700 = −100, which is passed straight to `EngineHost.Pointer`. No player's pointer can be there, and the script goes on as if it were. `float.TryParse` with `NumberStyles.Float` also accepts `NaN` and `Infinity`, and these go through the same way.

There is a further weakness with duplicate names. `GameObject.Find` returns one object of that name. `show NAME` already lists every live object with the name, so the program clearly expects twins. If the one `Find` picks is out of view but a twin is on screen, `point` aims at the wrong one.

I want one test of "is this on the screen" and one formatting of "y from the top". Both branches and `show` should use them, so they cannot drift apart.

`InScreen(x, y)` takes engine coordinates. It checks 0 ≤ x ≤ `Screen.width` and 0 ≤ y ≤ `Screen.height`, with both edges included. The inclusive bounds matter because of the flip. Typed y 0 becomes engine y `height`, and typed y `height` becomes engine 0. A half-open range would refuse one edge or the other depending on the direction of counting. Every comparison with NaN is false, so a typed `NaN` is refused without a special case.

`FromTop(x, y)` builds the same text the echo builds today: x rounded with `"0"`, a space, then `Screen.height - y` rounded. The `pointer at` line therefore reads exactly as before.

`OnScreen(go, out p, out why)` does the projection and the check together. A `z` of 0 or below gives the reason "behind the camera". A point failing `InScreen` gives "outside the screen at" with the position from the top. Otherwise the reason is null, and the method returns whether it is null.

`PointOf(name)` serves the name branch. It keeps `GameObject.Find` first, because `Find` also accepts paths such as "Parent/Child", and typed lines may rely on that. After that object it adds every other live object whose name equals the argument, using the `FindObjectsOfType` query that `Show` uses. It returns the first one `OnScreen` accepts.

`PointOf` raises three errors:
- With no candidates at all it throws the same "no object " + name message as today, checked before anything else.
- With candidates but no main camera it throws a plain message. Today that case is a null reference from `Camera.main.WorldToScreenPoint`.
- With candidates, none of them in view, it throws "NAME is not in view: " followed by the first object's reason.

I considered a few other ways:
- Clamping the point into the screen. I rejected it, because it would still click on the wrong thing, only more quietly.
- Moving a mirrored point back in front of the camera. It has no sensible answer.
- Refusing whenever there are several objects of the same name. That would break scripts that work today wherever the found object is in view.

Preferring `Find`'s result and then trying twins in order keeps every line that works today doing exactly what it does now. It changes only the lines that would have pointed somewhere wrong.

The numeric branch gains a braced block. It first checks `InScreen(x, Screen.height - y)` and throws "point X Y is outside the W by H screen" when that fails. In both branches a throw happens before `EngineHost.Step()`. No frame runs, and `Main` prints the message after "??". That matches how "no object" fails today. With a width of 800 and a height of 600, `point 100 700` now prints "?? point 100 700 is outside the 800 by 600 screen", and the pointer stays where it was. `point 800 0` is still accepted and maps to engine 800, 600, the top-right corner.

`show` gets one line after each object's header. If a main camera exists, it prints either "on screen at X Y" (y from the top) or "not on screen:" with the reason. This reuses `OnScreen`, so `show` and `point` cannot disagree. A user whose `point NAME` is refused can run `show NAME` to see where each twin projects. The help lines for `point` and `show` change to say "in view" and "where they are on screen". The comment on the name branch changes to match.

Take an object named Log straight behind the camera, as an example. Today `point Log` echoes something like "pointer at 400 300", and a later click lands on whatever sits at the centre. With the change it prints "?? Log is not in view: behind the camera". With a twin Log in frame at engine 250, 450, the same line instead points there and echoes "pointer at 250 150".

Tests should pin down several cases:
- The inclusive corners in both directions of counting.
- A `NaN` coordinate being refused.
- "no object" still being the message for an unknown name.
- A behind-the-camera object being refused rather than mirrored.
- A twin in view being chosen over an out-of-view `Find` result.

Callers that only build the scene through `NewScene` are not touched by any of this.

@@ -9,7 +9,7 @@
 public static class Program
 {
     const string Help = @"commands (one a line; screen points have y from the top, as the printed rects):
-  point X Y | point NAME     pointer to a screen point, or onto a named scene object
+  point X Y | point NAME     pointer to a screen point, or onto a named scene object in view
   down | up | click          mouse button 0 (click = down, frame, up, frame)
   key Escape|Return|...      a key press
   type TEXT                  text for the field clicked last
@@ -18,7 +18,7 @@
   wait S [TEXT]              run frames until something (naming TEXT) has come from the other copy after what the last wait found, at most S seconds
   seed N                     the same random numbers from here on, for a game replayed from input files
   gui | sent | quit          show the screen, show what went to the other peer, stop
-  show NAME | show           the live objects of that name and their parts' state; sound and quality settings";
+  show NAME | show           the live objects of that name, where they are on screen, and their parts' state; sound and quality settings";
 
     /// <summary>
     /// Runs one frame before reading any input, so the scene's first frame has run before the first
@@ -82,6 +82,13 @@
         {
             var t = go.transform;
             Console.WriteLine(go.name + (t.parent ? " under " + t.parent.name : "") + " layer " + go.layer + " at " + t.position + " turned " + t.eulerAngles + " scale " + t.localScale);
+            // Where a "point" line would put the pointer on it, y from the top, or why it cannot.
+            if (Camera.main)
+            {
+                Vector3 p;
+                string why;
+                Console.WriteLine(OnScreen(go, out p, out why) ? "  on screen at " + FromTop(p.x, p.y) : "  not on screen: " + why);
+            }
             foreach (var c in go.GetComponents(typeof(Component)))
             {
                 // The checks run in order and the first match wins, so an AudioSource or Animation
@@ -106,6 +113,50 @@
     /// </summary>
     static int got, waited;
 
+    // Whether a point, y from the bottom as the engine counts, lies on the screen, edges included;
+    // a NaN typed as a number is never on it.
+    static bool InScreen(float x, float y)
+    {
+        return x >= 0 && x <= UnityEngine.Screen.width && y >= 0 && y <= UnityEngine.Screen.height;
+    }
+
+    // A point from the engine, written with y from the top as points are typed.
+    static string FromTop(float x, float y)
+    {
+        return x.ToString("0") + " " + (UnityEngine.Screen.height - y).ToString("0");
+    }
+
+    // Where an object shows through the main camera, y from the bottom. The projection's z is the
+    // depth in front of the camera; behind it (z not above 0) x and y come out mirrored and point
+    // at something else, so that, like a point outside the screen, gives why instead.
+    static bool OnScreen(GameObject go, out Vector3 p, out string why)
+    {
+        p = Camera.main.WorldToScreenPoint(go.transform.position);
+        why = p.z <= 0 ? "behind the camera" : !InScreen(p.x, p.y) ? "outside the screen at " + FromTop(p.x, p.y) : null;
+        return why == null;
+    }
+
+    // The screen point, y from the bottom, for "point NAME". GameObject.Find also takes paths such
+    // as "Parent/Child"; after what it finds, the other live objects of that name are tried, so a
+    // twin in view is taken over one that is not. With none in view the error says why the first
+    // is not, rather than the pointer going where the object does not show.
+    static Vector3 PointOf(string name)
+    {
+        var found = GameObject.Find(name);
+        var all = (found ? new[] { found } : new GameObject[0]).Concat(UnityEngine.Object.FindObjectsOfType(typeof(GameObject)).Cast<GameObject>().Where(g => g.name == name && g != found)).ToArray();
+        if (all.Length == 0) throw new ArgumentException("no object " + name);
+        if (!Camera.main) throw new ArgumentException("no main camera to see " + name + " through");
+        string first = null;
+        foreach (var go in all)
+        {
+            Vector3 p;
+            string why;
+            if (OnScreen(go, out p, out why)) return p;
+            if (first == null) first = why;
+        }
+        throw new ArgumentException(name + " is not in view: " + first);
+    }
+
     // Steps frames, about as fast as the clock, until a message (naming text) has come from the
     // other copy after the one the last wait found (while other lines ran, or now), or the seconds
     // have passed; then the next wait looks after the message found.
@@ -143,18 +194,21 @@
             case "point":
                 float x, y;
                 // Typed y counts from the top and the engine's from the bottom, so y is flipped:
-                // with a height of 600, y 100 becomes 500.
+                // with a height of 600, y 100 becomes 500. A point off the screen is refused, since
+                // no player can put the pointer there.
                 if (parts.Length == 2 && float.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out x) && float.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out y))
+                {
+                    if (!InScreen(x, UnityEngine.Screen.height - y)) throw new ArgumentException("point " + arg + " is outside the " + UnityEngine.Screen.width + " by " + UnityEngine.Screen.height + " screen");
                     EngineHost.Pointer(x, UnityEngine.Screen.height - y);
+                }
                 else
                 {
                     // Anything other than two numbers is taken as an object name, projected
-                    // through the main camera and echoed with y from the top.
-                    var go = GameObject.Find(arg);
-                    if (!go) throw new ArgumentException("no object " + arg);
-                    var p = Camera.main.WorldToScreenPoint(go.transform.position);
+                    // through the main camera onto a live object of that name in view, and
+                    // echoed with y from the top.
+                    var p = PointOf(arg);
                     EngineHost.Pointer(p.x, p.y);
-                    Console.WriteLine("pointer at " + p.x.ToString("0") + " " + (UnityEngine.Screen.height - p.y).ToString("0"));
+                    Console.WriteLine("pointer at " + FromTop(p.x, p.y));
                 }
                 EngineHost.Step();
                 break;
